A SubMenu writes its text, icon, enabled and visible state straight to the parent menu it shares with others, and listens to that menu's Showing event from construction on. The only way to finish with one is Dispose, which destroys the shared menu for everybody. Owners need a `ReleaseParentMenu()` method on SubMenu that leaves the menu alive, stops the wrapper raising Showing, and puts back whatever was changed through this wrapper. Values that someone else has changed in the meantime must stay. Releasing after Dispose must not write to the disposed menu. Dispose still disposes the parent menu.

A SubMenu is a view on a menu it does not own alone. The setters for Text, Icon, Enabled and Visible each assign straight to ParentMenu, and the constructor hooks the parent's Showing event. Both are lasting effects on a shared object, and nothing here remembers that they happened or offers a way to take them back.

The one exit is Dispose, and its own summary says that it disposes the shared parent menu. That is right when the menu itself is going away. It is wrong when only one contributor is finished, because the others lose the menu too. The alternative today is to drop the wrapper, which leaves its last text or its disabled state on the menu and leaves the parent's event holding a reference to the wrapper.

Changing Dispose so that it only lets go would be the shortest route, but the documented contract says otherwise, and existing callers may depend on the parent being disposed. I keep that meaning and add a separate method, ReleaseParentMenu. It goes on the class and not on ISubMenu, since widening the interface could break other implementations. SubCommandBar holds its wrappers as SubMenu in _menuWrappers, so it can call the method without a cast.

To put values back I need to know what was there before. Taking a snapshot of all four in the constructor is tempting, but it would be stale: a title set by the menu's owner after construction would be overwritten by an older one on release. It would also write back properties this wrapper never touched. So I record at the moment of writing, one record per property.

The four properties need identical bookkeeping over different types, so a small private generic class, ParentValue, fits better than twelve loose fields. It gets a reader and a writer for one property of the parent. Set stores the value found before the write and then the value that the parent reports afterwards. I read back instead of trusting the argument, because a menu may normalise what it is given, and the later comparison has to be against what it really holds.

Take a parent whose Text is "Tools". The wrapper sets "Tools (busy)" and then "Tools (offline)". Under the present setter the parent simply ends at "Tools (offline)", and "Tools" is lost. With the new setter the first write records "Tools" as the original. The second finds the parent still holding the wrapper's own last value, so the original stays "Tools", and ReleaseParentMenu writes "Tools" back.

Now let someone else set the parent to "Utilities" after the wrapper wrote "Tools (busy)". On release the current text no longer equals the last one written through the wrapper, so nothing is written and "Utilities" stays. If the wrapper writes again after that outside change, Set sees the mismatch and takes "Utilities" as the new original. That is the value a later release should return to, not the older "Tools".

One limit remains. If two wrappers both set Enabled to false on a menu that was enabled, the first records true and the second records false. Releasing the first finds false, which matches what it wrote, and enables the menu again although the second wrapper still wants it disabled. Solving that needs state shared between all wrappers of one menu, which is a larger design and does not belong in a single wrapper. I accept it, since the value itself carries no sign of who wrote it.

The comparison uses object.Equals, which compares strings by content and booleans by value. For icons it comes down to the same instance, which suits a menu that hands back the icon it was given. The parent probably does that. If some implementation returned a fresh copy on each read, the icon would count as changed by others and stay in place, which is the safer way to be wrong.

Order matters a little inside ReleaseParentMenu. I unhook Showing first, so that the wrapper is already silent if restoring a value makes the parent do something or throw. Removing a handler that is no longer attached does nothing, and each record is cleared once it is restored, so a second call has no further effect. The setters still write through if somebody uses the wrapper afterwards, and such a write starts a fresh record.

Dispose needs one addition. If a wrapper with pending records is disposed and then released, restoring would push old values into a menu that is gone. So Dispose forgets the four records before it disposes the parent. A later ReleaseParentMenu then only removes the Showing handler. The header comment also has to change, because it promises that listeners hear every showing of the shared menu, and that now holds only until release.

A released wrapper does not raise Showing again. SubCommandBar probably reuses the wrapper stored in _menuWrappers for a given menu, so whoever adopts the method there should take the entry out of the dictionary as well. That still has to be checked when the call is introduced. Items added through the sub menu are a separate matter, and ReleaseParentMenu does not remove them, which its summary should say.

Tests should use a fake IMenu with plain properties and a way to raise Showing. They should pin that two writes followed by release return the first original, that an outside change survives release, and that an untouched property is never written. They should also check that Showing on the wrapper stays quiet after release while the parent is not disposed, and that releasing twice is harmless. Finally, Dispose must still dispose the parent, and a release after it must write nothing.

@@ -2,7 +2,9 @@
  * Exposes a parent menu as a SubCommandBar. Items added through it are wrapped and gated by
  * VisibleInParent like any sub bar, while the menu's text, icon, enabled and visible state stay
  * the parent menu's. The constructor subscribes to the parent's Showing event and re-raises it
- * with the SubMenu as sender, so listeners on the wrapper hear every showing of the shared menu.
+ * with the SubMenu as sender, so listeners on the wrapper hear every showing of the shared menu
+ * until ReleaseParentMenu is called. That method also puts back the state changed through the
+ * wrapper, and leaves the parent menu alive for its other users.
  */
 using System;
 using System.Drawing;
@@ -13,8 +15,17 @@
 {
     internal class SubMenu : SubCommandBar, ISubMenu
     {
+        private readonly ParentValue<string> _text;
+        private readonly ParentValue<Icon> _icon;
+        private readonly ParentValue<bool> _enabled;
+        private readonly ParentValue<bool> _visible;
+
         public SubMenu(IMenu parentMenu, IActionService actionService) : base(parentMenu, actionService)
         {
+            _text = new ParentValue<string>(() => parentMenu.Text, value => parentMenu.Text = value);
+            _icon = new ParentValue<Icon>(() => parentMenu.Icon, value => parentMenu.Icon = value);
+            _enabled = new ParentValue<bool>(() => parentMenu.Enabled, value => parentMenu.Enabled = value);
+            _visible = new ParentValue<bool>(() => parentMenu.Visible, value => parentMenu.Visible = value);
             parentMenu.Showing += parentMenu_Showing;
         }
 
@@ -41,7 +52,7 @@
             }
             set
             {
-                ParentMenu.Text = value;
+                _text.Set(value);
             }
         }
 
@@ -53,7 +64,7 @@
             }
             set
             {
-                ParentMenu.Icon = value;
+                _icon.Set(value);
             }
         }
 
@@ -65,7 +76,7 @@
             }
             set
             {
-                ParentMenu.Enabled = value;
+                _enabled.Set(value);
             }
         }
 
@@ -77,7 +88,7 @@
             }
             set
             {
-                ParentMenu.Visible = value;
+                _visible.Set(value);
             }
         }
 
@@ -124,11 +135,77 @@
         }
 
         /// <summary>
-        /// Disposing the wrapper disposes the shared parent menu.
+        /// Lets go of the shared parent menu without disposing it. Showing is no longer raised, and the
+        /// text, icon, enabled and visible state changed through this wrapper are put back, except
+        /// where someone else has changed them since. Items added through the wrapper are not removed.
+        /// </summary>
+        public void ReleaseParentMenu()
+        {
+            ParentMenu.Showing -= parentMenu_Showing;
+            _text.Restore();
+            _icon.Restore();
+            _enabled.Restore();
+            _visible.Restore();
+        }
+
+        /// <summary>
+        /// Disposing the wrapper disposes the shared parent menu. Use ReleaseParentMenu to keep it.
         /// </summary>
         public void Dispose()
         {
+            // Nothing may be put back into a disposed menu.
+            _text.Forget();
+            _icon.Forget();
+            _enabled.Forget();
+            _visible.Forget();
             ParentMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Writes one property of the parent menu and remembers how to undo it.
+        /// </summary>
+        private sealed class ParentValue<T>
+        {
+            private readonly Func<T> _read;
+            private readonly Action<T> _write;
+            private T _original;
+            private T _lastWritten;
+            private bool _changed;
+
+            public ParentValue(Func<T> read, Action<T> write)
+            {
+                _read = read;
+                _write = write;
+            }
+
+            public void Set(T value)
+            {
+                T current = _read();
+                // A value that is not our own last one was set by someone else: return to that one.
+                if (!_changed || !object.Equals(current, _lastWritten))
+                {
+                    _original = current;
+                }
+                _write(value);
+                _lastWritten = _read();
+                _changed = true;
+            }
+
+            public void Restore()
+            {
+                if (_changed && object.Equals(_read(), _lastWritten))
+                {
+                    _write(_original);
+                }
+                Forget();
+            }
+
+            public void Forget()
+            {
+                _changed = false;
+                _original = default(T);
+                _lastWritten = default(T);
+            }
         }
     }
 }
